SoundManager repeats the same settings checks in several places. The "is sound on" preference lookup is copied verbatim into three methods, and the "is music on" lookup appears twice. The two music copies test the stored value differently: one treats only 0 as off, the other treats only 1 as on. The distance-to-volume rolloff is also buried inline in the positional playback method. Consolidate this so each setting is read one way in one place and the rolloff rule lives on its own. Playback behaviour and the public methods stay as they are.

The class has three sound-effect entry points: PlaySfx, PlayRandomizeSfx and PlayClipAtPosition. Each opens with the same comment and the same line, `if (PlayerPrefs.GetInt(Constants.PrefKeySound, 1) == 0) return;`. The music side has two readers of Constants.PrefKeyMusic. PlayBackgroundMusic returns early when the value is 0. ResumeBackgroundMusic only plays when the value equals 1. That is five copies of settings-reading logic spread across the class. Anyone who changes how the settings are stored, or what the default is, has to find every copy.

The music copies are more than duplicated; they disagree. For stored values of 0 and 1 they agree. For any other integer they do not. Take a stored value of 2. PlayBackgroundMusic's `== 0` test fails, so it goes on to loop and play. ResumeBackgroundMusic's `== 1` test also fails, so it stays silent. The settings screen probably only ever writes 0 or 1, so this never shows in practice. Still, it is the kind of drift duplication produces, and it is a reason to have one definition.

I want two small private static predicates, one for sound effects and one for music. Each returns whether the pref is not 0, with the default of 1 kept. I choose "not zero" over "equals one" because four of the five lookups already use that rule. Under it, an absent key (default 1) still means enabled and an explicit 0 still means disabled. For 0 and 1 every method behaves exactly as today. The only difference is the odd stored value above, where resuming now agrees with starting. I think that is the intended reading and not a behaviour callers depend on.

The predicates are static because they touch only PlayerPrefs and no instance state. Keeping them private means the singleton's public surface does not change. MapManager, PacmanMapManager, the test code and the example scene keep calling the same public methods and fields. GameScene assigns efxSource directly, and that field stays.

The other duplication-like smell is inside PlayClipAtPosition. The clamp is written as an if/else-if pair on a local `distance`, followed by the ratio. The explanatory comments are spread between the two steps, with the worked example before the clamp and the divide-by-zero warning after the ratio. This is a pure function of three floats with no dependence on the camera or the audio source. Pulling it into its own private static method makes the rule readable in one place. It also lets the comments about it sit together above it.

For the clamp I use Mathf.Clamp from UnityEngine, which the file already imports. Its float overload checks `value < min` first and `value > max` otherwise. That is the same order and the same strictness as the hand-written pair, so the clamped distance is identical for every input. That includes a degenerate call where min exceeds max, which resolves the same way in both. The ratio is then `(max - clamped) / (max - min)`, copied unchanged.

Checking with the numbers callers actually use, 20 and 100: at distance 60 the present code leaves 60 unclamped and computes (100 - 60) / (100 - 20) = 40 / 80 = 0.5, and the new helper gives the same. At distance 10 the present code raises it to 20 and gets (100 - 20) / 80 = 1. Mathf.Clamp also yields 20, so the volume is 1 again. At distance 150 both clamp to 100 and the volume is 0. The existing comment's example of min 2, max 12, distance 7 gives 5 / 10 = 0.5 either way. I keep that example in the helper's summary.

The divide-by-zero remark moves to the helper's summary and stays accurate. The operands are floats, so min equal to max yields 0/0 and a NaN volume rather than an exception. The comment just says the ratio divides by zero, which is still true. I do not add a guard. That would change what a misconfigured caller gets, and the task is only to restructure.

The call to Camera.main's SmoothFollow target stays inline in PlayClipAtPosition. It is the only place that needs the listener position, and I want nothing there to change besides what is needed. After the restructuring the method reads as three steps: check the sound setting, measure the distance from the followed target to the sound, play at the computed volume. A short comment describes that.

In PlayRandomizeSfx I keep the check before Random.Range. It would be tempting to delegate to PlaySfx after picking an index, since PlaySfx already checks the setting. But that would call Random.Range even with sound off and advance Unity's shared random state. Other gameplay code probably draws from the same generator, so a muted game could behave differently from an unmuted one. The predicate alone removes the duplication without that side effect. The comment there about the exclusive upper bound and the empty array stays as it is.

ResumeBackgroundMusic keeps its unconditional `musicSource.loop = true;` and its null-clip test. Only the pref comparison is swapped for the music predicate. Its summary, "Only plays when a clip was set earlier and music is enabled", remains true. In PlayBackgroundMusic the clip is still assigned before the check, so its comment about ResumeBackgroundMusic picking the clip up later still holds.

I considered also extracting the `loop = true; Play()` pair. Resume, though, sets loop outside its condition and Play inside it. A shared helper would either set loop twice or stop setting it when music is disabled, so I leave both bodies as they are.

The existing positional test drives PlayClipAtPosition with 20 and 100 at varying distances, and it should pass untouched. A worthwhile addition is pinning the music consistency. A test could set the music pref to 0, call PlayBackgroundMusic, then ResumeBackgroundMusic, and assert musicSource is not playing. After setting the pref to 1 and resuming, it should assert that it is playing. Equivalent checks on the sound pref for PlaySfx and PlayClipAtPosition would protect the shared predicate. Asserting volumes at distances 10, 60 and 150 against 1, 0.5 and 0 would protect the clamp.

@@ -66,11 +66,27 @@
     {
     }
 
+    /// <summary>
+    /// Sound effects are on unless the player switched them off; a missing pref counts as enabled.
+    /// </summary>
+    private static bool IsSfxEnabled()
+    {
+        return PlayerPrefs.GetInt(Constants.PrefKeySound, 1) != 0;
+    }
+
+    /// <summary>
+    /// Music is on unless the player switched it off; a missing pref counts as enabled.
+    /// </summary>
+    private static bool IsMusicEnabled()
+    {
+        return PlayerPrefs.GetInt(Constants.PrefKeyMusic, 1) != 0;
+    }
+
     //play a sfx once
     public void PlaySfx(AudioClip clip)
     {
         // don't use sfx if it's not enabled
-        if (PlayerPrefs.GetInt(Constants.PrefKeySound, 1) == 0) return;
+        if (!IsSfxEnabled()) return;
 
         efxSource.PlayOneShot(clip);
     }
@@ -78,8 +94,8 @@
     //play a sfx once
     public void PlayRandomizeSfx(params AudioClip[] clips)
     {
-        // don't use sfx if it's not enabled
-        if (PlayerPrefs.GetInt(Constants.PrefKeySound, 1) == 0) return;
+        // don't use sfx if it's not enabled (checked before Random.Range so muted play draws no numbers)
+        if (!IsSfxEnabled()) return;
 
         // generate random index to play sfx
         int randomIndex = Random.Range(0, clips.Length);
@@ -96,7 +112,7 @@
 
         // The clip is assigned before the music setting is checked, so ResumeBackgroundMusic can
         // start it later once music is switched back on.
-        if (PlayerPrefs.GetInt(Constants.PrefKeyMusic, 1) == 0) return;
+        if (!IsMusicEnabled()) return;
 
         // loop and play background music
         musicSource.loop = true;
@@ -112,7 +128,7 @@
         musicSource.loop = true;
 
         // same / continue with other music  
-        if (musicSource.clip != null && PlayerPrefs.GetInt(Constants.PrefKeyMusic, 1) == 1)
+        if (musicSource.clip != null && IsMusicEnabled())
         {
             musicSource.Play();
         }
@@ -128,20 +144,23 @@
     public void PlayClipAtPosition(AudioClip clip, Vector3 pos, float minHearingDistance, float maxHearingDistance)
     {
         // don't use sfx if it's not enabled
-        if (PlayerPrefs.GetInt(Constants.PrefKeySound, 1) == 0) return;
+        if (!IsSfxEnabled()) return;
 
-        // calculate the distance from the player and the sound position
+        // volume falls off with the distance between the followed target and the sound position
         var distance = Vector3.Distance(Camera.main.GetComponent<SmoothFollow>().GetTarget().transform.position, pos);
-        // Clamping keeps the volume between 0 and 1; e.g. min 2, max 12, distance 7 gives
-        // (12-7)/(12-2) = 0.5, and anything nearer than 2 plays at full volume.
-        if (distance < minHearingDistance) distance = minHearingDistance;
-        else if (distance > maxHearingDistance) distance = maxHearingDistance;
+        AudioSource.PlayClipAtPoint(clip, pos, VolumeAtDistance(distance, minHearingDistance, maxHearingDistance));
+    }
 
-        // calculate ratio of the distance
-        var volRolloff = (maxHearingDistance - distance) / (maxHearingDistance - minHearingDistance);
-
-        // Requires maxHearingDistance greater than minHearingDistance, otherwise the ratio divides
-        // by zero.
-        AudioSource.PlayClipAtPoint(clip, pos, volRolloff);
+    /// <summary>
+    /// Linear rolloff: full volume at or nearer than minHearingDistance, silent at or beyond
+    /// maxHearingDistance. Clamping keeps the volume between 0 and 1; e.g. min 2, max 12,
+    /// distance 7 gives (12-7)/(12-2) = 0.5.
+    /// Requires maxHearingDistance greater than minHearingDistance, otherwise the ratio divides
+    /// by zero.
+    /// </summary>
+    private static float VolumeAtDistance(float distance, float minHearingDistance, float maxHearingDistance)
+    {
+        var clamped = Mathf.Clamp(distance, minHearingDistance, maxHearingDistance);
+        return (maxHearingDistance - clamped) / (maxHearingDistance - minHearingDistance);
     }
 }
